The numbers behind DEFENSE_ACTION depend on where each member stands in the list. Putting a new fielding action into the group where it belongs silently renumbers everything after it, and appending one at the very end gives it a number that another action already has. Match protocol data holds arrays of this enum, so a shifted number could make one action read as another. Each action's number should be fixed and readable in the source, independent of order. Every existing name must keep the number it has today, including the two eDR_COVER_BASE names, and the guidance comments should match.

DEFENSE_ACTION gives a number to only one ordinary member, eDR_NONE, which is 0. Everything after it counts up by position, and the summary above the enum says so: inserting or reordering a member renumbers every member after it. That is an honest warning, but it describes a hazard and leaves it in place. The list is long and grouped by subject, so the natural spot for a new action is in the middle of its group, which is precisely where an insertion does the most damage.

The numbers matter beyond the enum itself. The match protocol code declares an array of nine DEFENSE_ACTION values, and the defence AI manager keeps one for a packet throw. How those are written out still has to be checked, but an enum normally goes out as its integer. If two builds disagree about the integers, or something saved by one build is read by another, the receiver probably gets a valid but wrong action and no error. Serialized fields in Unity hold enums as integers too, so the same concern would apply to any of those.

A concrete case shows the effect. Today eDR_GIVEUP is 3 and eDR_GIVEUP_BASE is 4. Suppose somebody puts a new action between them. Under the present lines the new one becomes 4, eDR_GIVEUP_BASE becomes 5, and the shift runs all the way down to eDR_IDLE, which goes from 64 to 65. Sixty-one actions change number because of one inserted line, and the compiler has nothing to say about it.

The end of the list has a second trap that the summary does not mention. The last two members are not new actions: eDR_COVER_BASE_RUN_AND_CATCH is set to eDR_BASE_RUN_AND_STEP, and eDR_COVER_BASE_RUN_AND_TAG is set to eDR_BASE_RUN_AND_TAG. An implicit value is the previous member's value plus one, not the highest value plus one. Since eDR_BASE_RUN_AND_TAG is 55, a member appended after the last line becomes 56, and 56 is already eDR_RUN_CATCH_THROW_BALL. So the careful person who appends to avoid renumbering gets a duplicate instead.

C# accepts duplicate enum values, so that mistake compiles. It would show up later as a comparison that is true for the wrong action, or as a switch that refuses to compile when both names appear as case labels. Neither symptom points clearly at the enum declaration, which is why I want the numbers visible where a person adds the member.

The remedy is to write the value on every member, using exactly the numbers that counting gives today. eDR_PITCHER_LOOK_THE_BALL is 1, the ground-ball group ends at 14 with eDR_CATCH_GROUND_BALL_REACH_BEFORE_BALL, the misses run from eDR_DIVING_MISS at 15 to eDR_FUMBLE_TUNNEL at 20, and the last real action, eDR_IDLE, is 64. Position then stops carrying meaning, and a reader who meets a raw number in captured data can find it by searching the source.

I considered writing values only on the first member of each group. It is shorter and limits how far a shift travels, but it does not prevent one: an insertion inside the fence group would still move the rest of that group, and the last of them would collide with the first number of the next group. That swaps a global shift for a local shift plus a duplicate, which is arguably worse.

Leaving gaps between groups, say by starting each at a round number, would look tidy and give room to grow. It would also change nearly every existing value, which is the very harm I am trying to prevent. The same objection rules out closing up, sorting or otherwise improving the sequence. A rule in a comment saying to append only is not enough either, because the two shared names at the bottom make plain appending wrong.

The two eDR_COVER_BASE names should stay defined through the members they stand for and not through the literals 53 and 55. The reference expresses the intent, that these are the same actions under a second name, and it cannot drift. With eDR_BASE_RUN_AND_STEP fixed at 53 and eDR_BASE_RUN_AND_TAG at 55, both resolve to what they resolve to now.

Going back to the insertion example with the numbers written out: a new action placed between eDR_GIVEUP and eDR_GIVEUP_BASE and given 65 gets 65, while eDR_GIVEUP_BASE stays 4 and eDR_IDLE stays 64. The author can put it in the group where it reads best. Nothing that was stored or sent as 4 before takes on a different meaning.

Written values do not make every mistake impossible. If somebody inserts that action without a number, it takes 4 and duplicates eDR_GIVEUP_BASE, and a bare member after the last eDR_COVER_BASE name still becomes 56. Existing actions no longer move in either case, so the damage is confined to the newcomer, but it deserves a warning. The summary therefore has to state the new rule: never change or reuse a value, write one on each new member, and take one above the highest in use. A short comment at the bottom of the list repeats the point where appending happens.

The summary has to be rewritten in any case, since its claim about implicit values would be false. I phrase the rule without naming the next free number, because a literal there would go stale with the first addition. The neighbouring remark that eDR_RELAY and eDR_HOME_CUT_MAN are numbered independently of DEFENSE_ACTION_BASE remains correct, as those two simply become an explicit 24 and 25.

For callers nothing changes. Names, underlying type and values are the same, so a call such as the one in the defence AI that sets eDR_JUST_LOOK_THE_BALL still passes 2. The main risk lies in the transcription itself: one skipped or repeated number would introduce the fault this is meant to prevent. I count each group against the one before it, and the end points give a quick check, with eDR_FENCE_PLAY_TRACKING at 37, eDR_THROW_BALL at 47 and eDR_SLOW_DOWN at 58.

A test worth having holds a table of every name and its integer and compares it with the enum. It should also confirm that there are 67 names over 65 distinct values, running from 0 to 64 without a hole, and that the only shared values are 53 and 55. That last check would catch a future member that was added without a number, which the compiler lets through. Taking the table from the enum as it stands before the numbers are written out would make it an independent check on the transcription.

@@ -1,7 +1,11 @@
 using UnityEngine;
 /// <summary>
-/// Members take implicit values counting up from zero in declaration order, so inserting or
-/// reordering a member renumbers every member after it.
+/// Every member has a fixed, written value, so declaration order has no effect on the numbers.
+/// Never change or reuse a value: it identifies the action wherever the enum is stored or sent
+/// as an integer. Write a value on each new member, one above the highest value in use; a member
+/// left without one takes the value of the member above it plus one.
+/// The eDR_COVER_BASE members at the end are second names for existing actions and share their
+/// values on purpose.
 /// </summary>
 public enum DEFENSE_ACTION
 {
@@ -11,114 +15,116 @@
 	eDR_NONE = 0,
 
 	// 사전 대응
-	eDR_PITCHER_LOOK_THE_BALL,
-	eDR_JUST_LOOK_THE_BALL,
-	eDR_GIVEUP,
+	eDR_PITCHER_LOOK_THE_BALL = 1,
+	eDR_JUST_LOOK_THE_BALL = 2,
+	eDR_GIVEUP = 3,
 
 	// 외야 캐치
-	eDR_GIVEUP_BASE,
+	eDR_GIVEUP_BASE = 4,
 
-	eDR_OUTFIELDER_HOMERUN_FOLLOW,
+	eDR_OUTFIELDER_HOMERUN_FOLLOW = 5,
 	// 투수 포수 돌진
-	eDR_PITCHER_CATCHER_DELAY,
+	eDR_PITCHER_CATCHER_DELAY = 6,
 
 	// 식구 (키식, 슬식, 점식, 파식, 직식)
-	eDR_CATCH_FLY_BALL,
-	eDR_DIVING_CATCH_FLY_BALL,
-	eDR_CATCH_LINEDRIVE_FLY_BALL,
-	eDR_JUMP_CATCH			,
+	eDR_CATCH_FLY_BALL = 7,
+	eDR_DIVING_CATCH_FLY_BALL = 8,
+	eDR_CATCH_LINEDRIVE_FLY_BALL = 9,
+	eDR_JUMP_CATCH = 10,
 	// 땅
-	eDR_DIVING_CATCH_GROUND_BALL			,
-	eDR_RUNNING_CATCH_GROUND_BALL					,
-	eDR_CATCH_LINEDRIVE_GROUND_BALL,
-	eDR_CATCH_GROUND_BALL_REACH_BEFORE_BALL,
+	eDR_DIVING_CATCH_GROUND_BALL = 11,
+	eDR_RUNNING_CATCH_GROUND_BALL = 12,
+	eDR_CATCH_LINEDRIVE_GROUND_BALL = 13,
+	eDR_CATCH_GROUND_BALL_REACH_BEFORE_BALL = 14,
 
 	//------------
 	// 식구 트래킹으로 연결
-	eDR_DIVING_MISS,
-	eDR_JUMP_CATCH_MISS,
-	eDR_CATCH_LINEDRIVE_MISS,
-	eDR_RUNNING_CATCH_GROUND_BALL_MISS,
+	eDR_DIVING_MISS = 15,
+	eDR_JUMP_CATCH_MISS = 16,
+	eDR_CATCH_LINEDRIVE_MISS = 17,
+	eDR_RUNNING_CATCH_GROUND_BALL_MISS = 18,
 
-	eDR_MUF_FLY_BALL, // 후진 입수
+	eDR_MUF_FLY_BALL = 19, // 후진 입수
 
-	eDR_FUMBLE_TUNNEL,
+	eDR_FUMBLE_TUNNEL = 20,
 	//------------
 
 	// 투수 배업
-	eDR_PITCHER_BACKUP,
+	eDR_PITCHER_BACKUP = 21,
 
 	// 선행 주자 터치
-	eDR_OUTFIELDER_JUST_FOLLOW,		// 선행 주자 터치
-	eDR_OUTFIELDER_FENSEPLAY_FOLLOW,
+	eDR_OUTFIELDER_JUST_FOLLOW = 22,		// 선행 주자 터치
+	eDR_OUTFIELDER_FENSEPLAY_FOLLOW = 23,
 
 	/// <summary>
 	/// eDR_RELAY and eDR_HOME_CUT_MAN sit next to the Relay and CutMan members of
 	/// DEFENSE_ACTION_BASE, but the two enums number their members independently.
 	/// </summary>
-	eDR_RELAY,
-	eDR_HOME_CUT_MAN,
+	eDR_RELAY = 24,
+	eDR_HOME_CUT_MAN = 25,
 
-	eDR_BASE_FAST_COVER,
-	eDR_BASE_FAST_COVER_WITHOUT_DELAY,
-	eDR_BASE_COVER_SLOW_DOWN,
-	eDR_BASE_REACHING,
-	eDR_BASE_REACH_END,
-	eDR_BASE_CLEAR,
+	eDR_BASE_FAST_COVER = 26,
+	eDR_BASE_FAST_COVER_WITHOUT_DELAY = 27,
+	eDR_BASE_COVER_SLOW_DOWN = 28,
+	eDR_BASE_REACHING = 29,
+	eDR_BASE_REACH_END = 30,
+	eDR_BASE_CLEAR = 31,
 
-	eDR_FAST_MOVE_NEAR_BASE,
-	eDR_SLOW_MOVE_NEAR_BASE,
-	eDR_BASE_ROAMING,
-	eDR_ON_BASE,
-	eDR_START_TOWARD_BALL, // 주자 접근
+	eDR_FAST_MOVE_NEAR_BASE = 32,
+	eDR_SLOW_MOVE_NEAR_BASE = 33,
+	eDR_BASE_ROAMING = 34,
+	eDR_ON_BASE = 35,
+	eDR_START_TOWARD_BALL = 36, // 주자 접근
 
 	// 펜스
-	eDR_FENCE_PLAY_TRACKING,
-	eDR_FENCE_PLAY_CATCH,
-	eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL,
+	eDR_FENCE_PLAY_TRACKING = 37,
+	eDR_FENCE_PLAY_CATCH = 38,
+	eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL = 39,
 
-	eDR_FENCE_JUMP_CATCH,
-	eDR_FENCE_JUMP_CATCH_FAIL,
-	eDR_FENCE_JUMP_CATCH_GIVEUP,
+	eDR_FENCE_JUMP_CATCH = 40,
+	eDR_FENCE_JUMP_CATCH_FAIL = 41,
+	eDR_FENCE_JUMP_CATCH_GIVEUP = 42,
 
 	// 2-3 수비비 딜레이
-	eDR_CATCH_BALL_DELAY_WAIT,	// 캐치 후 backstep, jcatch .. driggering
-	eDR_CATCH_BALL_DELAY_STEP,	// 캐치 후 backstep, jcatch .. driggering
+	eDR_CATCH_BALL_DELAY_WAIT = 43,	// 캐치 후 backstep, jcatch .. driggering
+	eDR_CATCH_BALL_DELAY_STEP = 44,	// 캐치 후 backstep, jcatch .. driggering
 
-	eDR_CATCH_BACKUP,
+	eDR_CATCH_BACKUP = 45,
 
-	eDR_BASE_SLOW_WALK_COVER			,
+	eDR_BASE_SLOW_WALK_COVER = 46,
 
-	eDR_THROW_BALL,
-	eDR_THROW_BALL_DELAY_STEP,
-	eDR_CATCH_THROW_BALL,
-	eDR_MOVE_CATCH_THROW_ERROR_BALL,
-	eDR_JUMP_CATCH_THROW_ERROR_BALL,
+	eDR_THROW_BALL = 47,
+	eDR_THROW_BALL_DELAY_STEP = 48,
+	eDR_CATCH_THROW_BALL = 49,
+	eDR_MOVE_CATCH_THROW_ERROR_BALL = 50,
+	eDR_JUMP_CATCH_THROW_ERROR_BALL = 51,
 
-	eDR_TAG			,
-	eDR_BASE_RUN_AND_STEP			,
-	eDR_BASE_STEP,
-	eDR_BASE_RUN_AND_TAG					,
+	eDR_TAG = 52,
+	eDR_BASE_RUN_AND_STEP = 53,
+	eDR_BASE_STEP = 54,
+	eDR_BASE_RUN_AND_TAG = 55,
 
 	// 수비 추가 정보
-	eDR_RUN_CATCH_THROW_BALL				,
+	eDR_RUN_CATCH_THROW_BALL = 56,
 
-	eDR_CATCHER_LOOK_THROW_TARGET, // 포수 하이하이
+	eDR_CATCHER_LOOK_THROW_TARGET = 57, // 포수 하이하이
 	// 상황 종료
-	eDR_SLOW_DOWN,
-	eDR_SLOW_DOWN_STOP,
-	eDR_END_RETURN,
-	eDR_GO_DUGOUT,//3-1 덕아웃
+	eDR_SLOW_DOWN = 58,
+	eDR_SLOW_DOWN_STOP = 59,
+	eDR_END_RETURN = 60,
+	eDR_GO_DUGOUT = 61,//3-1 덕아웃
 
-	eDR_1B_SITUATION_END_THROW,
-	eDR_1B_CATCH_GO_DUGOUT,
+	eDR_1B_SITUATION_END_THROW = 62,
+	eDR_1B_CATCH_GO_DUGOUT = 63,
 
 	// 대기 (명령 없이 안정 상태)
-	eDR_IDLE,
+	eDR_IDLE = 64,
 
 	// 베이스 커버: 달려가서 잡기 / 태그
 	eDR_COVER_BASE_RUN_AND_CATCH = eDR_BASE_RUN_AND_STEP,
 	eDR_COVER_BASE_RUN_AND_TAG = eDR_BASE_RUN_AND_TAG,
+	// A member added here without a value would count on from the shared value above and
+	// duplicate an existing action.
 }
 
 /// <summary>
